The world boss screen gets the bosses' life once, when it opens. A player who goes to the formation and comes back still sees the old numbers, though the boss may have lost life or fallen since. A fallen boss can also still be attacked from here, which leads to a formation for a fight that makes no sense.

Coming back from the formation should show the bosses as the server has them now. Until the server has answered, on opening too, show no life or attack counts and offer no attack. Offer none on a boss with no life left.

The screen asks the server for the bosses in one place only, at the end of Start, and Unity runs Start once in the life of the object. OnClickAttack does not destroy the screen: it hands gameObject to the formation as mainObject and then deactivates it. Presumably the formation activates that object again when the player backs out. If so, Start does not run a second time, nothing asks the server, and the labels keep whatever the first answer put there.

Take a big boss that has 500000 life when the screen opens. The player taps attack, spends some minutes on the formation and steps back, while the server now has 320000. Today the Hp label still reads 500000 and stays so until the screen is opened afresh. With the change, the return clears the label, sends the request again, and the answer writes 320000.

The second weakness is in ShowBoss. It wires btnAttack whatever hp is, so a small boss that arrives with 0 shows "0" beside a working attack button. The header comment says the formation asks the boss's life again before the battle, so the fight itself is probably refused there, but the player has by then been led into a formation for nothing. Showing the button only when hp is above 0 settles it here: 1 still offers the attack, 0 does not. A later answer with life in it, for instance for a new day's boss, brings the button back, because every answer sets the state both ways.

For noticing the return I use OnEnable with a flag that OnClickAttack sets just before it deactivates the screen. OnEnable also runs when the screen is first created, ahead of Start and so ahead of LoadNetWork; a request sent then could be answered before the screen listens. With the flag unset, OnEnable does nothing at that point and the first request stays where it is. Clearing the flag on return means that one trip to the formation causes one new request.

I considered asking on a timer, which would also catch life lost while the player just looks at the screen. It adds steady traffic, and an answer could land just after the formation has opened. The formation asks for the boss's life itself and may listen for the same message, so a stray answer there could be taken for its own. Asking only on return, and offering no attack until the answer is in, keeps the screen from opening the formation while its own request is pending.

That is why both requests go through one method that first empties Hp and Times and hides btnAttack for both bosses. On opening, the button has no click handler from this screen before the answer anyway, so hiding it takes nothing away. If the answer never comes after a return, the player sees blanks and no attack instead of figures that may be wrong, which matches what a failed first request means. The boss name stays as it is during the wait, since a name is rarely wrong and an empty card would look broken. The two boss paths are now needed in the clearing and in the answer handler, so they become constants.

Two things still have to be checked in GameBehaviour. If it has an OnEnable of its own, the one here would hide it and must call it; and the registration made by LoadNetWork has to survive deactivation, or the second answer would not arrive. The attack counts are read from worldBossBaseInfo when an answer is handled, so they are only as fresh as that object. The panel prefab is tied to this class by its name, WorldBossUI, which does not change.

A test should open the screen and expect exactly one request, blank numbers and hidden buttons, then feed an answer and expect the figures and buttons. It should then attack, reactivate the object, and expect a second request with the cards cleared until the new answer. Life of 1 and of 0 pins the button's condition, and deactivating and reactivating without an attack should send nothing.

@@ -3,11 +3,18 @@
 
 // The world boss's screen (Prefabs/WorldBossManager/WorldBossPanel, beside its rank and rule panels): the day's big and
 // small boss from the server with the life they have left and the attacks made on each, the hours from the boss table;
-// an attack opens the formation for that boss (the formation asks the boss's life again and starts the battle); the
+// an attack, offered only while the boss has life left, opens the formation for that boss (the formation asks the boss's
+// life again and starts the battle), and coming back from the formation asks the server for the bosses anew; the
 // rank button opens the damage rankings, the rule button the rewards' rules, the shop button the boss shop (which comes
 // back to this screen).
 public class WorldBossUI : GameBehaviour
 {
+    const string BigBossPath = "FramePanel/BigBoss";
+    const string SmallBossPath = "FramePanel/SmallBoss";
+
+    // Set when an attack hides this screen behind the formation, so that coming back asks the server again.
+    bool leftForFormation;
+
     void Start()
     {
         transform.Find("FramePanel/Describe").GetComponent<UILabel>().text = GameManager.Instance.LocalPBBossSystem[1].describe;
@@ -16,6 +23,31 @@
         UIEventListener.Get(transform.Find("FramePanel/btnRule").gameObject).onClick = OnClickRule;
         UIEventListener.Get(transform.Find("FramePanel/btnShop").gameObject).onClick = OnClickShop;
         LoadNetWork();
+        RequestBosses();
+    }
+
+    void OnEnable()
+    {
+        // The first request is Start's, once the screen listens to the network.
+        if (!leftForFormation)
+            return;
+        leftForFormation = false;
+        RequestBosses();
+    }
+
+    // Empties a boss's numbers and takes its attack away until the server has answered.
+    void ClearBoss(string path)
+    {
+        Transform boss = transform.Find(path);
+        boss.Find("Hp").GetComponent<UILabel>().text = "";
+        boss.Find("Times").GetComponent<UILabel>().text = "";
+        boss.Find("btnAttack").gameObject.SetActive(false);
+    }
+
+    void RequestBosses()
+    {
+        ClearBoss(BigBossPath);
+        ClearBoss(SmallBossPath);
         GameManager.Instance.NetworkManager.SendWorldBossInfoReq();
     }
 
@@ -25,7 +57,9 @@
         boss.Find("Name").GetComponent<UILabel>().text = GameManager.Instance.LocalPBWorldBoss[bossId].Name;
         boss.Find("Hp").GetComponent<UILabel>().text = hp.ToString();
         boss.Find("Times").GetComponent<UILabel>().text = times.ToString();
-        UIEventListener.Get(boss.Find("btnAttack").gameObject).onClick = (go) => OnClickAttack(bossId, times);
+        GameObject btnAttack = boss.Find("btnAttack").gameObject;
+        btnAttack.SetActive(hp > 0);
+        UIEventListener.Get(btnAttack).onClick = (go) => OnClickAttack(bossId, times);
     }
 
     void OnClickAttack(int bossId, int times)
@@ -37,6 +71,7 @@
         UIHeroPartyView partyView = teamPanel.GetComponent<UIHeroPartyView>();
         partyView.InitAddPartyUIView(HeroPartyUIView.AddWorldBoss).InitTodayHotPointData(data);
         partyView.mainObject = gameObject;
+        leftForFormation = true;
         gameObject.SetActive(false);
     }
 
@@ -66,7 +101,7 @@
         if (packet.head.cmd != CS_CMD.CS_REQ_CMD_WORLD_BOSS_GET_INFO_REQ)
             return;
         SCBossInfo info = packet.body.bossrsq.bossinfo;
-        ShowBoss("FramePanel/BigBoss", info.bigbossid, info.bighp, GameManager.Instance.worldBossBaseInfo.bigtimes);
-        ShowBoss("FramePanel/SmallBoss", info.smallbossid, info.smallhp, GameManager.Instance.worldBossBaseInfo.smalltimes);
+        ShowBoss(BigBossPath, info.bigbossid, info.bighp, GameManager.Instance.worldBossBaseInfo.bigtimes);
+        ShowBoss(SmallBossPath, info.smallbossid, info.smallhp, GameManager.Instance.worldBossBaseInfo.smalltimes);
     }
 }
